Callers who get a database command from this cmdlet cannot say how long its statements may run. They get whatever limit the command already carries and have to adjust the object afterwards, which is awkward for slow installation scripts. Let them pass an optional -CommandTimeout in seconds, directly or by pipeline property name, with 0 meaning no limit. Negative values should be refused. Without it, nothing should change.

The cmdlet ends by handing the result of connFact.CreateCommand straight to WriteObject. The only thing a caller can say about the command itself is AvoidDbTransaction, which decides the argument to that call. There is no parameter for the execution time limit, so each script that runs a slow schema or data step has to catch the object and set its timeout before using it. Installation work is where long statements are likely, so the cmdlet should accept the limit along with its other inputs.

I add CommandTimeout as a nullable int, because "not given" and 0 have to stay distinct. In ADO.NET, 0 on a command means wait without limit, so a plain int could not use 0 as its unset marker the way the header comment describes for the port. With a nullable value, leaving the parameter out means the command is not touched and keeps whatever the factory gave it. That is probably the provider default of 30 seconds, though the factory may set its own, and I would rather not restate a number here that could drift from it.

To set the value I need the command in a local before it is written out. I type that local as IDbCommand, which carries CommandTimeout and which the ADO.NET command classes implement. The factory's declared return type still has to be checked, but a SqlCommand, DbCommand or IDbCommand all convert implicitly. This needs a System.Data import. The object written to the pipeline is still the very one the factory returned, so its runtime type is the same for callers. I considered putting the timeout on the factory instead, but this is a property of the command and not of the connection, and the factory probably serves other installers that have no need of it.

Take a call with -CommandTimeout 600. Today parameter binding fails, since no parameter has that name; afterwards the returned command has a CommandTimeout of 600. With -CommandTimeout 0 the command waits indefinitely. With -CommandTimeout -1, ValidateRange rejects the value during binding, before ProcessRecord asks the factory for a command, so no connection or transaction is begun for a bad argument. One side effect of binding by property name is that a piped object which already has a CommandTimeout property will now have it honoured. That fits how the neighbouring parameters bind, and it is the wanted behaviour.

Tests should pin down that omitting the parameter leaves the timeout equal to what the factory's command has, that 600 and 0 both arrive unchanged, and that a negative value fails at binding. It is also worth piping two records, the first with a timeout and the second without, to confirm that the second does not inherit the first one's value. The argument passed to CreateCommand is the same expression as before, so the transaction choice is unaffected by any of this.

@@ -3,8 +3,10 @@
  * not run an installer. It configures a SqlServerConnectionFactory directly from the parameters,
  * choosing Windows or SQL authentication from whether LoginName is empty. It then asks the factory
  * for a command, with a transaction unless -AvoidDbTransaction is given. The port is assigned only
- * when it is nonzero.
+ * when it is nonzero. When -CommandTimeout is given, it is set on the command before the command
+ * is written; otherwise the command keeps the timeout it was created with.
  */
+using System.Data;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 using LormeVexServer.Install.SqlServer.Installers;
@@ -36,6 +38,15 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter AvoidDbTransaction { get; set; }
 
+        /// <summary>
+        /// Time in seconds that a statement run through the returned command may take. Unlike
+        /// SqlServerPort, a value of 0 is meaningful here: it removes the limit. Leave the
+        /// parameter out to keep the timeout the command was created with.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateRange(0, int.MaxValue)]
+        public int? CommandTimeout { get; set; }
+
         protected override void ProcessRecord()
         {
             SqlServerConnectionFactory connFact = new SqlServerConnectionFactory(this.InstallationManager);
@@ -62,7 +73,15 @@
 
             // The argument is true when the switch is absent. This matches SqlScriptInstaller,
             // which passes its UseTransaction flag in the same position.
-            WriteObject(connFact.CreateCommand(!this.AvoidDbTransaction));
+            IDbCommand command = connFact.CreateCommand(!this.AvoidDbTransaction);
+
+            // Test for a value, not for nonzero: 0 is a valid timeout and means "no limit".
+            if (this.CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.CommandTimeout.Value;
+            }
+
+            WriteObject(command);
         }
     }
 }
